The arrivals list on the multiplayer end-of-race screen can show things that are not true. When nobody has arrived, a row still stays on screen, with either its initial content or the details of a player who is no longer in the list. When an arrival's name or time changes but the number of arrivals does not, the old text stays. Players read this screen as the race result, so it should always match the current arrivals: one row per arrival with the right name and time, no row when there are none, and a sensible panel height in that case too.

The arrivals list is refreshed only when `list.Count` differs from `_displayedCount`, and that field starts at 0. The number of entries therefore stands in for the whole content of the list. Two situations break this. The list can change while its length stays the same, and the list can be empty from the start, which matches the initial 0 and skips the refresh entirely.

The same-length case is easy to follow with values. Suppose one arrival is displayed, Anna with 83500, and by the next `Update` the only entry is Ben with 84000. Today 1 equals 1, so the row keeps Anna's name and the time formatted from 83.5. With the new comparison the name differs, the refresh runs, and the row shows Ben with the time formatted from 84. A name filled in late or a corrected time for the same player takes the same path. Whether the game state controller really does either still has to be checked, but the window should not depend on it never happening.

The empty case goes wrong in the trimming loop. It stops at `Mathf.Max(1,list.Count)` rows, so going from two arrivals to none removes the row at index 0 and leaves the other one, still carrying the second player's name and time. The content loop runs zero times, so nothing clears it. The height becomes 80 minus one row, or 40 with 40-unit rows. After the change both rows are hidden and the height is 80.

I could let the trimming loop go down to zero, but the floor of one is probably deliberate: `playerDisplay` may itself be a row inside `playerListContainer`, and destroying it would leave nothing to instantiate from. Taking rows from index 0 already carries that risk on any shrink. Keeping every row and switching surplus ones off avoids the question. Rows are created when there are too few, and each is then active exactly when its index is below `list.Count`. This also removes the need to detach rows before a deferred destroy. The number of rows never exceeds the largest number of arrivals seen, or the number the container starts with, so keeping them costs little.

The activation has to come before the text is written. `GetComponentInChildren` without arguments skips inactive objects, so a row that was hidden and is needed again would otherwise yield null when its name is set. It also means that a copy made from a hidden `playerDisplay` becomes visible before it is filled.

To detect changes I keep the displayed names and raw times beside the count. The count is compared first, and the loop stops at the first difference, so the stored lists are only indexed when their length equals the current one. Times are kept as `double` because `Item2` is some numeric type that I only need to compare, before it is scaled for display. Formatting every row each frame and comparing strings would also work, but it would create text constantly for nothing. Starting `_displayedCount` at -1 makes the first frame refresh even when the list is empty.

The height formula needs a lower bound for the empty list, since `list.Count - 1` is then -1. Clamping it to 0 gives 80 for no arrivals and for one, while three arrivals with 40-unit rows still give 160. The panel is now also sized on the first frame with no arrivals, where until now its initial height was left alone.

A test should pin down four things: an empty first frame shows no active row, replacing an entry at the same count updates both texts, shrinking from two to none hides everything and gives 80, and growing back from there shows rows with fresh content and no missing component. The continue button is not involved: `LeaveMultiplayerRace`, which the scene setup binds to it by name, keeps its name and behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives the multiplayer end-of-race screen. Each frame it shows the race-end countdown and
  * reveals the continue button to the master once the countdown reaches zero. It rebuilds the
- * arrivals list when the list's length changes. Disabling the window destroys it.
+ * arrivals list on the first frame and whenever the list's length, a name or a time changes.
+ * Rows without an arrival are hidden. Disabling the window destroys it.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using VRacer.UI.View;
@@ -15,7 +17,11 @@
         public Transform playerDisplay;
         public Transform playerListContainer;
 
-        private int _displayedCount;
+        // -1 forces a refresh on the first frame, even when nobody has arrived yet.
+        private int _displayedCount = -1;
+        // What the rows currently show, in row order. Times are kept unscaled.
+        private readonly List<string> _displayedNames = new List<string>();
+        private readonly List<double> _displayedTimes = new List<double>();
 
         private void OnEnable() {
             continueButton.SetActive(false);
@@ -31,19 +37,26 @@
             continueButton.SetActive(countdown <= 0 && Globals.photon.IsMaster);
 
             var list = JMonoSingleton<MultiGameStateController>.Instance.Arrived;
-            if (list.Count != _displayedCount) {
+            bool changed = list.Count != _displayedCount;
+            for (int i = 0; i < list.Count && !changed; i++) {
+                changed = list[i].Item1.playerName != _displayedNames[i] || list[i].Item2 != _displayedTimes[i];
+            }
+            if (changed) {
                 // Refresh display
                 _displayedCount = list.Count;
-                // Destroy is deferred, so each row is detached first to drop childCount at once
-                // and let the loop end. The loop stops at one row, so with no arrivals one row
-                // remains.
-                while (playerListContainer.childCount > Mathf.Max(1,list.Count)) {
-                    Transform item = playerListContainer.GetChild(0);
-                    item.SetParent(null);
-                    Destroy(item.gameObject);
+                _displayedNames.Clear();
+                _displayedTimes.Clear();
+                foreach (var arrival in list) {
+                    _displayedNames.Add(arrival.Item1.playerName);
+                    _displayedTimes.Add(arrival.Item2);
                 }
                 while (playerListContainer.childCount < list.Count) {
-                    Transform item = Instantiate(playerDisplay, playerListContainer);
+                    Instantiate(playerDisplay, playerListContainer);
+                }
+                // Surplus rows are hidden and reused later. Rows must be active before their
+                // content is set, as GetComponentInChildren skips inactive objects.
+                for (int i = 0; i < playerListContainer.childCount; i++) {
+                    playerListContainer.GetChild(i).gameObject.SetActive(i < list.Count);
                 }
                 for (int i = 0; i < list.Count; i++) {
                     // Set content
@@ -51,8 +64,10 @@
                     // Item2 is scaled by 0.001 before formatting, so 83500 becomes 83.5.
                     playerListContainer.GetChild(i).GetChild(1).GetComponentInChildren<TextMeshProUGUI>().text = Timer.Display(list[i].Item2 * 0.001f);
                 }
-                // Three players with 40-unit rows give 80 + 2 * 40 = 160.
-                playerListContainer.parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 80 + (list.Count - 1) * playerDisplay.GetComponent<RectTransform>().rect.height);
+                // Three players with 40-unit rows give 80 + 2 * 40 = 160. No arrivals give 80,
+                // the same as one.
+                int extraRows = Mathf.Max(0, list.Count - 1);
+                playerListContainer.parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 80 + extraRows * playerDisplay.GetComponent<RectTransform>().rect.height);
             }
         }
 
